The fight range in the auto-fight window does not reliably survive saving. A stored radius that falls between the three tiers can be shown as one tier and written back at its old value. After the pick-list panel has been hidden once, later choices in the window go straight into the live settings, and narrowing the range no longer moves the fight point to the leader. Saved ranges should always be one of 5, 10 or 15. Choices should wait for the next save, and narrowing to a limited range while auto-fighting should always re-centre.

The window keeps a working copy of the auto-fight settings and publishes it when the window closes or the pick-list panel is hidden. The range does not quite follow that model. It has a second home, the private field `FightRadius`, which starts at `FightRadiu2` and is copied back into the working copy during a save. Two places holding one value is the root of the first problem.

On load, `UpdateData(false)` puts the stored radius into the field, snaps the working copy to a tier and switches that tier's toggle on. It never snaps the field itself. The field only becomes a tier if the toggle's `onChange` handler runs, and a toggle normally reports a change only when its state really changes. If the layout already has the right toggle lit, the field probably keeps the raw stored number.

Take a stored radius of 12. The field becomes 12, the copy becomes 15 and `m_currMap` is switched on. If that toggle was already on, no handler runs, and the save then assigns the field over the copy, so 12 goes back out while the window shows `currMap`. This matters outside the window too, because `GScene` tests whether the radius is at least `FightRadiu2`. At 12 that test fails and at 15 it passes, so the screen and the behaviour disagree.

The second problem sits in `SaveSettings`. It assigns `CopyAutoFightData` to `Global.Data.AutoFightData` and then carries on using the same object as the working copy. Hiding the pick-list panel saves without closing the window, so from then on the private copy and the live settings are one object. Any handler that writes to the copy is then writing to live data.

That sharing also defeats the narrowing check, which asks whether the global radius is greater than the copy's radius. Suppose auto-fighting is on with radius 15, the player hides the pick-list panel, picks `setpoint` and closes the window. `UpdateData(true)` writes 5 into the shared object, the check compares 5 with 5, and `FightPoint` stays where it was. Without the visit to the pick-list panel, the same choice compares 15 with 5 and sets `FightPoint` to the leader's coordinates.

For the first problem I drop the field and let the working copy be the only holder of the range. Each range toggle writes its tier into `CopyAutoFightData.FightRadius` when it turns on, and the load branch tests and snaps that same member. With a stored 12, the copy becomes 15 before `m_currMap` is touched, so it no longer matters whether the toggle reports a change. The save has nothing left to fetch, and 15 is what goes out.

I could instead keep the field and assign the snapped tier to it as well. That cures the stored 12, but it leaves two values that have to agree and a save step whose only job is to reconcile them. Another option is to read the three toggles at save time. That needs a rule for two lit toggles, whereas the present handlers simply let the last one switched on win. Writing from the handler keeps that rule, and turning a toggle off still changes nothing.

The range handlers also move into `InitState`, next to the other toggle handlers. Today they are attached inside `InitPartSize`, which is public and takes a fresh copy whenever it runs, so each extra run attaches another set of delegates. The duplicates do no visible harm, since they all assign the same number, but loading values and wiring controls are separate jobs. One small method, `BindFightRadius`, takes a toggle and its tier and replaces three near-identical blocks. It keeps the tolerance for a missing toggle that those blocks have.

Attaching earlier means the handlers exist before the copy does. The header comment already describes that arrangement for the `InitState` handlers: `CopyAutoFightData` only exists after `InitPartSize` has run. The range toggles are set in the load branch of `UpdateData`, which `InitPartSize` calls after taking its copy, so the first write has an object to land in.

For the shared object, `SaveSettings` takes a new copy of the global data once the settings are stored and the drink thresholds are sent, and before `DPSelectedItem` is raised. In the example above the live radius then stays 15 while the copy moves to 5. The closing save compares 15 with 5 and re-centres `FightPoint`. I take the new copy after the stores are written, so anything the save calls adjust in the global object is carried into it.

I considered publishing a copy and keeping the working object instead. Both separate the two sides, but if `Global.CopyAutoFight` ever misses a member, the live settings would be the side that loses it. Publishing the full object, as the code does now, and re-copying for the window is the more cautious order. It still has to be checked that the method copies every member the window uses, though the window probably depends on that already each time it loads.

One consequence is deliberate and noticeable. After the pick-list panel is hidden, a change to a slider or a recovery toggle no longer takes effect in live data at once; it waits for the next save, as it does before the first one. The matching risk is that something else changes the live `FightPoint` while the window stays open, and the closing save then writes the older value over it. That risk already exists between opening the window and its first save, so I accept it.

Consistent snapping brings one more case, a stored radius above 15. With 20 stored and `m_currMap` already lit, the present save writes 20 back and compares 20 with 20, so nothing is re-centred. With the copy snapped to 15, the bare comparison would be 20 against 15, and merely closing the window during auto-fighting would move `FightPoint`. I therefore also require the new radius to be below `FightRadiu2`. If the toggle does report its change today, that same close re-centres, and it no longer will. Moves down to 5 or 10 are judged exactly as before.

A test should load 12 with `currMap` already on, save, and expect 15. It should do the same for 7 with `currScreen` on and expect 10, and for 20 with `currMap` on and expect 15 with `FightPoint` untouched. Another case should start auto-fighting at 15, save once, switch `setpoint` on, and check that the global radius is still 15 until a second save sets it to 5 and moves `FightPoint` to the leader. A last one should run `InitPartSize` twice and confirm that each range toggle still carries one handler from this window.

@@ -2,10 +2,10 @@
  * Edits a private copy of the global auto-fight settings through one window, and writes that copy
  * back to global data when the window closes or its pick-list panel is hidden. Open loads the
  * layout. InitializeComponent looks up each control by name, then InitState attaches change
- * handlers, and InitPartSize takes the fresh copy, fills the controls from it and attaches the
- * radius handlers. All handlers write into CopyAutoFightData, which only exists after InitPartSize
- * has run. SaveSettings pulls control values into the copy, replaces Global.Data.AutoFightData
- * with it, persists the settings and sends them on. The static NotifyResult, CollectItems and
+ * handlers, and InitPartSize takes the fresh copy and fills the controls from it. All handlers
+ * write into CopyAutoFightData, which only exists after InitPartSize has run. SaveSettings pulls
+ * control values into the copy, replaces Global.Data.AutoFightData with it, persists the settings,
+ * sends them on and takes a new copy. The static NotifyResult, CollectItems and
  * LoadAllEquip read the saved global settings, not the copy, to pick bag equipment for a
  * quick-sale request.
  */
@@ -354,6 +354,11 @@
         }
 
 
+        // Each range toggle writes its own tier into the copy when it turns on.
+        BindFightRadius(m_setpoint, FightRadiu0);
+        BindFightRadius(m_currScreen, FightRadiu1);
+        BindFightRadius(m_currMap, FightRadiu2);
+
         // The quality and buy toggles do not write to the copy here. CheckChange applies the VIP
         // limits, and UpdateData(true) copies the surviving values when saving.
         if (null != m_white)
@@ -570,8 +575,9 @@
     /// <summary>
     /// The steps run in a fixed order. First UpdateData(true) fills the copy from the controls and
     /// sends the pick flags. Next the radius check runs, then the copy replaces the global data and
-    /// both settings stores are saved. After that the drink thresholds are sent and DPSelectedItem
-    /// is raised.
+    /// both settings stores are saved. After that the drink thresholds are sent, a new working copy
+    /// is taken so that later changes stay out of the global data until the next save, and
+    /// DPSelectedItem is raised.
     /// </summary>
     public void SaveSettings()
     {
@@ -584,8 +590,10 @@
 
         // This compares against the old global radius, so it must run before the assignment below.
         // Example: global radius 15, new radius 5, auto-fighting on. FightPoint is then set to the
-        // leader's current coordinates.
+        // leader's current coordinates. A stored radius above FightRadiu2 that was only snapped
+        // down to FightRadiu2 is not a narrowing, so the point stays.
         if (Global.Data.AutoFightData.FightRadius > CopyAutoFightData.FightRadius &&
+            CopyAutoFightData.FightRadius < FightRadiu2 &&
             Global.IsAutoFighting())
         {
             CopyAutoFightData.FightPoint = new Point(Global.Data.GameScene.Leader.Coordinate.X, Global.Data.GameScene.Leader.Coordinate.Y);
@@ -597,6 +605,10 @@
 
         // Sends the 0..99 life and magic thresholds set by the sliders.
         GameInstance.Game.SpriteModAutoDrink(CopyAutoFightData.LifeLessThanX, CopyAutoFightData.MagicLessThanX);
+
+        // The window can stay open after a save. Without a new copy the handlers would write into
+        // the global data, and the radius check above would compare an object with itself.
+        CopyAutoFightData = Global.CopyAutoFight(Global.Data.AutoFightData);
 
         if (null != DPSelectedItem)
         {
@@ -637,7 +649,8 @@
             int tAutoPickThingValues = Global.GetAutoGetThingsFlag(CopyAutoFightData);
             GameInstance.Game.SpriteUpdateGetThingFlagCmd(tAutoPickThingValues);
 
-            CopyAutoFightData.FightRadius = FightRadius;
+            // FightRadius needs no step here: loading snaps it in the copy, and the range toggles
+            // write to the copy directly.
         }
         else //否则 是跟新UI
         {
@@ -653,16 +666,16 @@
             m_Chkblue.value = CopyAutoFightData.Color_Lan;
             m_Chkpurse.value = CopyAutoFightData.Color_Zi;
             m_Chkorange.value = CopyAutoFightData.Color_Cheng;
-            FightRadius = CopyAutoFightData.FightRadius;
             // Snaps to a tier and turns on that tier's toggle. Examples: a stored 7 becomes 10
             // with currScreen on, a stored 0 becomes 5 with setpoint on, and a stored 20 becomes
-            // 15 with currMap on.
-            if (FightRadius <= FightRadiu0)
+            // 15 with currMap on. The copy is snapped here, so the result does not depend on the
+            // toggle raising onChange.
+            if (CopyAutoFightData.FightRadius <= FightRadiu0)
             {
                 CopyAutoFightData.FightRadius = FightRadiu0;
                 m_setpoint.value = true;
             }
-            else if (FightRadius <= FightRadiu1)
+            else if (CopyAutoFightData.FightRadius <= FightRadiu1)
             {
                 CopyAutoFightData.FightRadius = FightRadiu1;
                 m_currScreen.value = true;
@@ -683,12 +696,31 @@
     }
 
     //攻击范围
-    private int FightRadius = FightRadiu2;
+    /// <summary>
+    /// Makes a range toggle write its tier into the copy when it turns on. Turning off writes
+    /// nothing, so the copy keeps the last tier that was switched on. A toggle missing from the
+    /// layout gets no handler.
+    /// </summary>
+    private void BindFightRadius(UIToggle toggle, int radius)
+    {
+        if (null == toggle)
+        {
+            return;
+        }
+
+        EventDelegate.Add(toggle.onChange, delegate()
+        {
+            if (toggle.value == true)
+            {
+                CopyAutoFightData.FightRadius = radius;
+            }
+        });
+    }
 
     /// <summary>
     /// Prepares the window state in this order: take a fresh copy, set the recovery toggles and
-    /// sliders, attach the radius handlers, fix up the skill, then call UpdateData(false) to fill
-    /// the remaining controls.
+    /// sliders, fix up the skill, then call UpdateData(false) to fill the remaining controls. It
+    /// attaches no handlers, so running it again only reloads the values.
     /// </summary>
     public void InitPartSize(int width, int height)
     {
@@ -723,40 +755,6 @@
             m_Slider2.value = fValue;
         }
 
-
-        // Each radius handler acts only when its toggle turns on; a toggle turning off leaves
-        // FightRadius unchanged.
-        if (null != m_setpoint)
-        {
-            EventDelegate.Add(m_setpoint.onChange, delegate()
-            {
-                if (m_setpoint.value == true)
-                {
-                    FightRadius = FightRadiu0;
-                }
-            });
-        }
-
-        if (null != m_currScreen)
-        {
-            EventDelegate.Add(m_currScreen.onChange, delegate()
-            {
-                if (m_currScreen.value == true)
-                {
-                    FightRadius = FightRadiu1;
-                }
-            });
-        }
-        if (null != m_currMap)
-        {
-            EventDelegate.Add(m_currMap.onChange, delegate()
-            {
-                if (m_currMap.value == true)
-                {
-                    FightRadius = FightRadiu2;
-                }
-            });
-        }
 
         // Runs before UpdateData(false), so any replaced SkillID is in the copy before the
         // controls are filled.
